The allocation panel always opens for every saved line of a bill, even when the user has selected only some of them, which makes a long bill tedious to work through. It should cover just the selected saved lines, and still cover all saved lines when none of them is selected.

ShowAllocation builds itemList from OrderItems with one condition, x.Model.Id != null, and then prepares the LoadOrderAllocationInfoParam for the panel. The condition drops unsaved rows, but nothing in it looks at the selection. On a bill with saved lines 11, 12 and 13 where only 12 is selected, itemList holds all three lines, so the user has to find line 12 again among lines they did not ask about.

The line view models already carry a Selected flag, so the selection can be respected where the list is chosen, without a second command or a setting. I put the choice into a small private method, GetAllocationPanelItems, and ShowAllocation takes its itemList from there. Filtering on Selected directly in the existing Where would be shorter, but with nothing selected it would yield an empty list, and opening the panel without picking lines first has to keep working. The method therefore collects the saved lines first, narrows them to the selected ones, and falls back to the full saved list when that leaves nothing.

With lines 11, 12 and 13 saved and 12 selected, the list now holds only 12. With nothing selected it holds 11, 12 and 13 as before. If the only selected row is a new one without an Id, no saved line is selected, so all three saved lines are used again; an unsaved row still never gets into the list. The order of the lines stays that of OrderItems, because both filters keep it. The summary on ShowAllocation promises the saved lines of the bill without qualification, so it needs to mention the selection.

A test should pin down those three cases, plus a mix of a selected saved line and a selected unsaved one, which must give only the saved line. It still has to be checked that the panel limits itself to the line ids it receives and does not load the whole bill by its Id.

@@ -197,8 +197,21 @@
     }
 
     /// <summary>
-    /// Opens the allocation panel for the saved lines of the bill. Rows without an Id are left
-    /// out of the allocation request.
+    /// The lines the allocation panel covers: the selected saved lines, or every saved line
+    /// when none of them is selected.
+    /// </summary>
+    private List<BillItemViewModel> GetAllocationPanelItems()
+    {
+        var savedItems = OrderItems.Where(x => x.Model.Id != null).ToList();
+        var selectedItems = savedItems.Where(x => x.Selected).ToList();
+
+        return selectedItems.Count > 0 ? selectedItems : savedItems;
+    }
+
+    /// <summary>
+    /// Opens the allocation panel for the selected saved lines of the bill, or for all saved
+    /// lines when none of them is selected. Rows without an Id are left out of the allocation
+    /// request.
     /// </summary>
     private void ShowAllocation()
     {
@@ -207,7 +220,7 @@
             return;
         }
 
-        var itemList = OrderItems.Where(x => x.Model.Id != null).ToList();
+        var itemList = GetAllocationPanelItems();
 
         ViewParams["InputParameter"] = new OMS.Models.Shared.OrderAllocationInfo.Params.LoadOrderAllocationInfoParam
         {
